A report can currently show the maximum and minimum level, with their times, for only one combination of frequency weighting and detector: the one the record is set up for. The record carries fast, slow and impulse levels for the A, C and Z weightings, and none of the others can be reached from the report metrics. Make the max/min levels and times of every measured combination available, each labelled, with the configured one recognisable, plus a way to hide that section when there is nothing extra to show. Existing metrics, labels and level picks must keep their results.

The metrics object picks one time-stamped level in its constructor through GetRMSLevel and keeps it in rms. The max/min properties read that pick; LASminTime, for instance, simply returns rms.tmin. No property exposes the max and min that the record holds for other weightings and detectors, so a report has one maximum and one minimum to print and no route to the rest.

The data is plainly there. GetRMSLevel chooses among record.AnyData.a, record.AnyData.c and record.AnyData.z, and then among fast, slow and impulse inside that choice. That makes nine time-stamped levels per record, of which the report sees the max and min of one. The need is therefore not for new measurement or new calculation, only for a presentation of levels this class already knows how to find.

The property names make the gap a little worse. LASminTime sounds like A-weighted slow, but it follows RmsWeightIndex and DetectorIndex, so on a record set to C and fast it gives the C fast time. Someone who wants the A slow figure next to it cannot get it by asking for the property of that name. I can't change what those properties return, because callers read them today, so the complete set has to stand beside them.

I could add a property for every combination in the style of the existing ones. With four values each, that is thirty-six properties, their names would collide with the LAS names that already mean something else, and a report would need a hand-built cell for each. A collection of rows suits a table much better: one row per combination, with a label, the maximum and its time, the minimum and its time. So I add MaxMinLevels, whose elements are a small MaxMinLevelDefinition class in the same namespace.

Building the rows needs the same two choices GetRMSLevel makes, but for a given weighting and detector rather than the record's own. The present switches are tied to record.RmsWeightIndex and record.DetectorIndex, and GetPeakLevel repeats the weighting switch for record.PeakWeightIndex. Copying that switch a third time would be poor, so I move the choices into GetBank and GetDetectorLevel, which take the index as an argument, and let both public methods use them.

Those two methods are public and must keep their signatures and results. An index other than A, C or Z gives an empty DetectorTs_t today, and a detector other than fast, slow or impulse gives an empty LevelTs_t. The helpers have the same defaults. For an unknown weighting with a slow detector, the old path reads slow from an empty bank, and so does the new one. GetPeakLevel still returns the peak member of whichever bank it gets.

Not every record will have every combination filled in. The rows turn level.max into decibels with SlmConvert.ToDecibels, so the stored figure is a linear quantity, and a linear zero has no meaningful decibel value. I leave out a combination whose max is not above zero. Writing the test as level.max > 0 also keeps out a not-a-number value, which a check for zero or less would let through.

There is one exception. The row for the record's own weighting and detector is always kept, even if its maximum is zero, and it carries IsReported. The existing max/min properties present that combination regardless, and a table that silently lacked the very row the rest of the report talks about would be confusing. If the record's index is not one of the known weightings or detectors, no row matches and none is marked, which is honest.

Take a record set to A and slow, where the slow maximum is 95 dB, the fast maximum is 98 dB, and every other maximum is zero. Today GetRMSLevel returns the slow level, LASmax gives 95, and the 98 is unreachable. Afterwards LASmax still gives 95 and MaxMinLevels holds two rows: the fast one with Max at 98, then the slow one with Max at 95 and IsReported true. The slow row is labelled LAS, the same text SPLLbl gives for that record; the fast one is probably LAF.

Now set the same record to C and fast without changing its levels. The present pick is the empty C fast level, and it stays that way. The rows become A fast, A slow and C fast, with only the last marked. The two measured A levels are still in the report, which is exactly the case where the single pick serves a reader worst.

For the labels I use the call SPLLbl already makes, with the weighting and detector passed in, through a shared MakeRmsLabel. SPLLbl then goes through it as well, so a row label and the existing heading cannot drift apart. The casts and the remaining argument are unchanged, so SPLLbl returns what it did. I don't put max or min into the label, since one row carries both.

The rows are collected in the constructor, next to the rms and peak picks. The header comment explains that the max/min properties read cached picks while the others go to the record on each access, and the table belongs with the former: if the record changes later, the table and the old max/min properties stay in step with each other. MaxMinLevels hands out a read-only view, so a caller cannot drop a row. The header comment needs to mention the new set too.

A report also has to know whether the section is worth printing. ShowMaxMinLevels sits beside ShowLAFTM5 and is true when at least one row is not the configured one. Testing for more than one row would be wrong when the record's index is unknown and exactly one combination was measured, because that lone row is then the only place its level appears. One thing still to be checked is that LevelTs_t and DetectorTs_t are value types, as their use with empty instances suggests; if they were classes, an unset member could now fail in the constructor.

Tests should pin the present results first: the LAS label, the maximum of 95 and the minimum time on an A slow record. Then they should cover the order A, C, Z with fast, slow, impulse inside each; that an unmeasured combination is absent; that the configured one is present even at zero; that the marked row agrees with LASmax, LASminTime and SPLLbl; and that ShowMaxMinLevels is false when only the configured row exists. A case with an unknown weighting index should confirm that nothing is marked and that GetRMSLevel and GetPeakLevel still return empty levels.

@@ -1,9 +1,10 @@
 /*
  * Presents the level, peak, max/min and label data of one SlmRecord for a report. The constructor
- * picks the RMS and peak time-stamped levels once, using GetRMSLevel and GetPeakLevel. The max/min
- * properties then read those cached picks, while the other properties read the record on every
- * access.
+ * picks the RMS and peak time-stamped levels once, using GetRMSLevel and GetPeakLevel, and collects
+ * the max/min levels of every measured weighting and detector. The max/min properties then read
+ * those cached picks, while the other properties read the record on every access.
  */
+using System.Collections.Generic;
 using BrireTo.SDK.LorvaDex.Legacy;
 
 namespace BrireTo.SDK.LorvaDex.Core.ReportGen
@@ -17,6 +18,10 @@
         /// </summary>
         private LevelTs_t rms;
         private LevelTs_t peak;
+        /// <summary>
+        /// Collected together with rms, so that both describe the record at the same moment.
+        /// </summary>
+        private List<MaxMinLevelDefinition> maxMinLevels;
 
         public MetricsDefinition(SlmRecord record)
         {
@@ -25,6 +30,7 @@
             // argument rather than the field.
             rms = GetRMSLevel(record);
             peak = GetPeakLevel(record);
+            maxMinLevels = CollectMaxMinLevels(record);
         }
 
         // Level Detail
@@ -107,6 +113,16 @@
             get { return rms.tmin; }
         }
 
+        /// <summary>
+        /// One row per measured weighting and detector, in the order A, C, Z and, within each,
+        /// fast, slow, impulse. The row chosen by RmsWeightIndex and DetectorIndex is always
+        /// included and has IsReported set.
+        /// </summary>
+        public IList<MaxMinLevelDefinition> MaxMinLevels
+        {
+            get { return maxMinLevels.AsReadOnly(); }
+        }
+
         // Labels
 
         public string LeqLbl
@@ -116,7 +132,7 @@
 
         public string SPLLbl
         {
-            get { return SlmLegacy.MakeLWeightDetectorString((int)(byte)model.RmsWeightIndex, (int)(byte)model.DetectorIndex, ""); }
+            get { return MakeRmsLabel(model.RmsWeightIndex, model.DetectorIndex); }
         }
 
         public string PeakLbl
@@ -139,6 +155,12 @@
             get { return model.TaktMetricEnable > 0 && SlmLegacy.IsValid(model.LTm5); }
         }
 
+        public bool ShowMaxMinLevels
+        {
+            // Visible only when MaxMinLevels has a row besides the configured one.
+            get { return maxMinLevels.Exists(row => !row.IsReported); }
+        }
+
         public bool HasDose
         {
             // Bit test on the purchased-options mask: any nonzero result of the AND means the dose
@@ -150,25 +172,56 @@
 
         public LevelTs_t GetRMSLevel(SlmRecord record)
         {
-            DetectorTs_t dl;
-            LevelTs_t result = new LevelTs_t();
-
-            switch (record.RmsWeightIndex)
-            {
-                case WeightingNdx.A: dl = record.AnyData.a; break;
-                case WeightingNdx.C: dl = record.AnyData.c; break;
-                case WeightingNdx.Z: dl = record.AnyData.z; break;
-                default: dl = new DetectorTs_t(); break;
-            }
-
-            switch (record.DetectorIndex)
-            {
-                case DetectorNdx.Fast: result = dl.fast; break;
-                case DetectorNdx.Slow: result = dl.slow; break;
-                case DetectorNdx.Impulse: result = dl.impulse; break;
-            }
-
-            return result;
+            return GetDetectorLevel(GetBank(record, record.RmsWeightIndex), record.DetectorIndex);
+        }
+
+        private static DetectorTs_t GetBank(SlmRecord record, WeightingNdx weighting)
+        {
+            switch (weighting)
+            {
+                case WeightingNdx.A: return record.AnyData.a;
+                case WeightingNdx.C: return record.AnyData.c;
+                case WeightingNdx.Z: return record.AnyData.z;
+                default: return new DetectorTs_t();
+            }
+        }
+
+        private static LevelTs_t GetDetectorLevel(DetectorTs_t bank, DetectorNdx detector)
+        {
+            switch (detector)
+            {
+                case DetectorNdx.Fast: return bank.fast;
+                case DetectorNdx.Slow: return bank.slow;
+                case DetectorNdx.Impulse: return bank.impulse;
+                default: return new LevelTs_t();
+            }
+        }
+
+        private static string MakeRmsLabel(WeightingNdx weighting, DetectorNdx detector)
+        {
+            return SlmLegacy.MakeLWeightDetectorString((int)(byte)weighting, (int)(byte)detector, "");
+        }
+
+        private static List<MaxMinLevelDefinition> CollectMaxMinLevels(SlmRecord record)
+        {
+            var rows = new List<MaxMinLevelDefinition>();
+
+            foreach (WeightingNdx weighting in new[] { WeightingNdx.A, WeightingNdx.C, WeightingNdx.Z })
+            {
+                DetectorTs_t bank = GetBank(record, weighting);
+
+                foreach (DetectorNdx detector in new[] { DetectorNdx.Fast, DetectorNdx.Slow, DetectorNdx.Impulse })
+                {
+                    LevelTs_t level = GetDetectorLevel(bank, detector);
+                    bool isReported = weighting == record.RmsWeightIndex && detector == record.DetectorIndex;
+
+                    // A max of zero means nothing was measured and has no decibel value.
+                    if (isReported || level.max > 0)
+                        rows.Add(new MaxMinLevelDefinition(MakeRmsLabel(weighting, detector), level, isReported));
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -177,17 +230,44 @@
         /// </summary>
         public LevelTs_t GetPeakLevel(SlmRecord record)
         {
-            DetectorTs_t dl;
-
-            switch (record.PeakWeightIndex)
-            {
-                case WeightingNdx.A: dl = record.AnyData.a; break;
-                case WeightingNdx.C: dl = record.AnyData.c; break;
-                case WeightingNdx.Z: dl = record.AnyData.z; break;
-                default: dl = new DetectorTs_t(); break;
-            }
-
-            return dl.peak;
+            return GetBank(record, record.PeakWeightIndex).peak;
+        }
+    }
+
+    /// <summary>
+    /// The max/min levels of one weighting and detector, as a row of MetricsDefinition.MaxMinLevels.
+    /// </summary>
+    public class MaxMinLevelDefinition
+    {
+        private LevelTs_t level;
+
+        internal MaxMinLevelDefinition(string label, LevelTs_t level, bool isReported)
+        {
+            this.level = level;
+            Label = label;
+            IsReported = isReported;
+        }
+
+        public string Label { get; private set; }
+
+        // True for the weighting and detector that the record is configured to report.
+        public bool IsReported { get; private set; }
+
+        public double Max
+        {
+            get { return SlmConvert.ToDecibels(level.max, true); }
+        }
+        public double MaxTime
+        {
+            get { return level.tmax; }
+        }
+        public double Min
+        {
+            get { return SlmConvert.ToDecibels(level.min, true); }
+        }
+        public double MinTime
+        {
+            get { return level.tmin; }
         }
     }
 }
